A period modifier can name a fixed period such as P3, but it cannot say "the last period of the year". Someone who wants last year's closing figures has to write Y-1,P12 for months and a different number for every other period type, so one expression cannot serve several types.

Accept the item PL, in either letter case, meaning the last period of the target year. It should combine with year items and relative period items, replace or be replaced by an ordinary fixed period, leave year periods alone, and be written back as PL. All existing items must behave as they do today.

The modifier knows four things: a year offset, a period offset, a fixed year and a fixed period. A fixed period is always a literal number, so the closing period of a year can only be expressed by someone who already knows how many periods that type has. For monthly data that is P12, for quarters it is P4, and for a type whose count changes from year to year no single number is right.

If I pass PL today, the leading letter is taken as the kind and the rest becomes L. That is not a number, so the parse check fails and a FormatException follows. This makes PL a safe spelling to claim: no expression that parses now can contain it. The letter-first form also matches the existing items, so it reads as one more kind of P item and not as a new syntax.

The first design question is where to keep the setting. A separate boolean is the obvious choice, but the class is marked Serializable, and a new field changes the serialized shape, which could trouble data written before the field exists. A boolean would also need its own handling in the emptiness test, and every fixed number would have to clear it explicitly.

I prefer to store the setting in the fixed period itself as a reserved negative value, -1. A number with a sign is always read as a relative item and goes to the offset, so P-1 never reaches the fixed period and cannot collide with the marker. A non-zero value already counts as set, so a modifier holding only PL is not empty, and the latest of PL and P3 wins because they share one slot.

The second question is how to find the last index. A table of counts per period type would repeat knowledge that belongs to PeriodWrapper, and it would go wrong for any type whose years differ in length. The file already relies on PeriodWrapper to roll over between years one step at a time, so I use the same mechanism: take the first period of the following year, step back once, and read the index.

The lookup has to use the target year, after the fixed year or year offset is applied, and not the year of the incoming period. Otherwise Y-1,PL would borrow this year's count for last year. The year is already settled before the index is chosen, so the lookup can simply take that value, and the order of the steps does not need to move.

Take 2024M0005 with the items Y-1 and PL. Today the second item throws and no result is produced. With the new behaviour the year becomes 2023, the lookup starts at period 1 of 2024, one step back lands on period 12 of 2023, and the result is 2023M0012. A quarterly period of 2024 with the same two items ends at index 4 of 2023, with no change to the expression.

Relative period items keep their meaning because they are applied after the index is set. For 2024M0005, PL together with P+1 first gives 2024M0012 and then steps into 2025M0001. PL with P-1 gives 2024M0011, the period before the last. That covers counting back from the end of the year, so I see no reason to invent a numbered variant such as PL2.

Year periods need no special branch. The existing condition skips any fixed index when the type is YEAR, because that index always stays 0, and PL sits under the same condition. A year period with Y-1 and PL therefore just moves back one year. I would rather do that than throw, since P3 is already ignored for year periods and the two should behave alike.

Writing back matters as much as reading. Without care the reserved value would come out as P-1, which reads back as a relative step and silently changes the meaning. The formatter therefore has to recognise the marker for a non-relative P value and write L after the kind letter. The comma logic stays in front of that point, so Y-1 with PL comes out as Y-1,PL. The offset of -1 passes through the same method, but it arrives flagged as relative and is still written as P-1.

Matching the mark ignores case, because the kind letter is already upper-cased before it is checked and pl should not fail where p3 succeeds. The comparison is exact otherwise: PL2, PL+1 and YL still fall through to the number check and raise the same FormatException. A bare L is also still refused, since its kind is neither Y nor P.

Two things outside this class deserve a look. BindingExpressionParser both parses items and writes the modifier back, so it probably carries PL through unchanged, though how it tells period items from others still has to be checked. QueryFieldBuilder splits the written form on commas, and whatever it does with each piece should be confirmed to accept a P item without digits. I also assume that PeriodWrapper numbers periods from 1 in every type other than YEAR and tolerates the year after the target one.

Tests should pin the month and quarter results above, the year period that ignores PL, and both combinations with a relative period item. They should check that P3 after PL gives index 3 and that PL after P3 gives the last index. A round trip through the written form should keep PL distinct from P-1, and a modifier holding only PL should not report itself empty. Finally, PL2 and YL should still throw, and a plain P12 should give the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Collects year and period adjustments from items such as Y-1 or P3, then applies them to a period
  * string through PeriodWrapper. Relative items add to the existing offsets, and fixed items
- * overwrite earlier fixed values. A fixed value of 0 means "not set", because zero is also the
- * default. modify fixes or shifts the year first, then sets the index, then steps one period at a
- * time so year rollover follows PeriodWrapper's rules. ToString writes the non-zero fields back in
- * a fixed order.
+ * overwrite earlier fixed values. PL is a fixed item too: it stands for the last period of the
+ * target year, whatever the period type is, and shares the slot of the fixed index, so P3 and PL
+ * replace each other. A fixed value of 0 means "not set", because zero is also the default.
+ * modify fixes or shifts the year first, then sets the index, then steps one period at a time so
+ * year rollover follows PeriodWrapper's rules; the last index of a year is found by the same kind
+ * of step. ToString writes the non-zero fields back in a fixed order.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// 时期修正：把时期移到相对或指定的年份与序号。每一项形如 Y-1（上年）、P+2（后两期）、
-    /// Y2020（指定年份）、P3（指定序号）；单独的带符号整数（如 -1）按期数移动。
+    /// Y2020（指定年份）、P3（指定序号）、PL（目标年份的最后一期）；
+    /// 单独的带符号整数（如 -1）按期数移动。
+    /// 各项可以组合，例如 Y-1 与 PL 表示上年的最后一期，PL 与 P-1 表示倒数第二期。
     /// </summary>
     [Serializable]
     public class PeriodModifier
@@ -23,6 +27,14 @@
         private int _periodOffset;
         private int _fixedYear;
         private int _fixedPeriod;
+
+        // Held in _fixedPeriod when the item "PL" is given. A signed number is always a relative
+        // item, so no numeric fixed index can be negative and collide with this value. Keeping it
+        // in the same field also leaves the serialized fields as they are.
+        private const int LastPeriod = -1;
+
+        // What follows the kind letter in the item "PL".
+        private const string LastPeriodMark = "L";
 
         /// <summary>没有任何修正</summary>
         public bool IsEmpty
@@ -54,6 +66,13 @@
                 kind = char.ToUpperInvariant(s[0]);
                 s = s.Substring(1).Trim();
             }
+            // "PL" fixes the index to the last period of the target year. Which index that is
+            // depends on the period type and the year, so only modify can work it out.
+            if (kind == 'P' && string.Equals(s, LastPeriodMark, StringComparison.OrdinalIgnoreCase))
+            {
+                _fixedPeriod = LastPeriod;
+                return;
+            }
             int value;
             // The number allows only a leading sign, so "P+2" and "Y2020" parse, while "P 2x" or
             // "Q1" throw FormatException.
@@ -81,9 +100,17 @@
             // A fixed year wins over the offset, e.g. Y2020 with Y-1 still gives 2020.
             int year = _fixedYear != 0 ? _fixedYear : wrapper.Year + _yearOffset;
             int index = wrapper.Period;
-            // A fixed index does not apply to year periods, whose index always stays 0.
+            // A fixed index does not apply to year periods, whose index always stays 0. The same
+            // holds for "PL", as a year period has no periods inside it.
             if (_fixedPeriod != 0 && wrapper.Type != PeriodType.YEAR)
-                index = _fixedPeriod;
+            {
+                // The last index is taken from the target year, not from the year of the input,
+                // because the number of periods may differ between years.
+                if (_fixedPeriod == LastPeriod)
+                    index = GetLastIndex(wrapper, year);
+                else
+                    index = _fixedPeriod;
+            }
             wrapper = new PeriodWrapper(year, wrapper.Type, index);
             // Stepping one at a time lets each step wrap into the next or previous year, e.g.
             // 2024M0011 with P+3 gives 2025M0002.
@@ -92,6 +119,17 @@
             for (int i = 0; i > _periodOffset; i--)
                 wrapper.priorPeriod();
             return wrapper.ToString();
+        }
+
+        /// <summary>取指定年份中最后一期的序号，时期类型与 wrapper 相同</summary>
+        private static int GetLastIndex(PeriodWrapper wrapper, int year)
+        {
+            // One step back from the first period of the following year lands on the last period
+            // of this year, so PeriodWrapper's own rules decide how many periods there are, e.g.
+            // 12 for months and 4 for quarters.
+            PeriodWrapper last = new PeriodWrapper(year + 1, wrapper.Type, 1);
+            last.priorPeriod();
+            return last.Period;
         }
 
         /// <summary>把修正写成逗号分隔的各项，写出了内容时返回 true</summary>
@@ -116,6 +154,13 @@
             if (buf.Length > start)
                 buf.Append(',');
             buf.Append(kind);
+            // The last period is written as "PL". Its stored value must not be written as a
+            // number, since "P-1" would parse back as a relative item.
+            if (kind == 'P' && !relative && value == LastPeriod)
+            {
+                buf.Append(LastPeriodMark);
+                return;
+            }
             // Only positive relative values need an explicit '+'; negative values already carry
             // '-' from ToString, and fixed values get no sign, so the output parses back the same
             // way.
